The X, Y and Z coordinates of a stress probe can only be read when the raw value happens to arrive boxed as a double. If the wrapped object hands back a whole number as an integer, or a single-precision value, reading the coordinate throws InvalidCastException even though the position is perfectly valid. The three coordinates should come back as lengths whatever numeric type carries the raw value. Double values must give the same result as today, and missing or non-numeric values must still fail rather than turn into a position. Stress readings stay as they are.

Each of the three coordinate getters does its work in one expression. It asks Converter for the raw value behind a StressProbeProps member, applies a (double) cast to what comes back, and passes the result to ConvertToQuantity with the name "Length". The comment in XCoordinate states the consequence openly: a non-double raw value still fails at the cast. So the weakness is known in the code, and for a position I think it is the wrong behaviour.

The cause is a C# rule that is easy to overlook. Casting an int variable to double is a numeric conversion, but casting an object that holds an int to double is an unboxing operation, and unboxing demands the exact type. The runtime does not look inside the box, find a number and widen it; it compares the types and throws InvalidCastException. The same happens for a boxed float, although every float has an exact double equivalent.

Coordinates are where this matters most. A position is very often a whole number, with the origin as the simplest case, and the value comes from an interop object through a method that hands back an untyped result. Nothing in the getter guarantees that such a number is always carried as a double. I cannot tell from these lines how often the wrapped object picks another numeric type, so that still has to be checked against a live probe, but the getter should not depend on the answer.

Take an XCoordinate whose raw value is a boxed int 10. Under the present line the lookup succeeds, the (double) cast throws InvalidCastException, and ConvertToQuantity is never reached. With the new code the int is recognised, becomes 10.0, and goes to ConvertToQuantity with "Length", exactly as a boxed 10.0 does. A boxed float 2.5 follows the same path: an exception today, and 2.5 as a double afterwards.

The smallest fix would be to put Convert.ToDouble in place of the cast, and I decide against it. That method turns null into 0.0, so a probe with no coordinate would quietly report a position at the origin, which is worse than an exception. It also parses strings, using the current culture, and maps true to 1. Each of those would change a failure into a plausible but invented length. I want to widen what counts as a number, not what counts as a value.

So I test the type first. If the raw value is one of the built-in numeric types other than double, Convert.ToDouble does the widening, and by then the argument is known to be a number, so neither null nor culture comes into play. Everything else falls through to the same (double) cast that stands there now. A boxed double therefore unboxes as before, null still gives NullReferenceException, and a string or a bool still gives InvalidCastException.

I spell the types out with is checks instead of going through Type.GetTypeCode. That call reports an enum value by its underlying type, so a boxed enum would pass as an int and come out as a coordinate. An is int test is false for a boxed enum, which then reaches the cast and fails as it does today. The list covers float, decimal and the eight integer types from sbyte to ulong. Decimal is included because interop can deliver currency and decimal variants in that form.

The three getters need identical treatment, so the lookup, the widening and the conversion to "Length" go into one private method that takes the property number. Each getter then only says which member it reads. I pass the number as an int, because that is the form GetPropertyValue already receives in the present expression, and it keeps the cast from StressProbeProps visible at each property. The widening itself is static, since it depends on nothing but the value.

Precision deserves a thought. The smaller integers and float fit in a double exactly. A float 0.1 becomes roughly 0.10000000149, which is the value the float already held, so I do not round it to look nicer. A long above 2 to the 53rd, or a decimal with many digits, can lose its last digits, but neither is a realistic coordinate, and a tiny loss is still better than refusing the reading.

I leave the stress getters on the strict cast. The header says every getter unboxes its raw value as a double, so the same rule applies there, but a stress is a computed quantity that is probably always delivered in floating point, and the need I can argue from the code is about positions. If a live probe ever shows a stress in another type, the widening method can serve there too. Keeping the scope to coordinates means no stress reading can behave differently after this.

Some comments become false and have to move with the code. The header sentence about unboxing describes one rule for all getters, and it now needs to separate the stress getters from the coordinates. The summary above XCoordinate says the "Length" name stands in the attribute and the call, while the call now sits in the shared method. The comment inside the getter, which says the unboxing rule is the same, simply has to go. The attributes, property names and return types need no change, so callers compile as before.

A test should use a converter substitute that returns a chosen raw value and records what reaches ConvertToQuantity. For each of the three coordinates I would pin that a boxed double 10.0, int 10 and float 2.5 arrive as 10.0, 10.0 and 2.5 with the name "Length", and that each property asks for its own member. Then I would pin the refusals: null gives NullReferenceException, while the string "10", true and a boxed enum give InvalidCastException, all without ConvertToQuantity being called. Those refusals protect against someone later simplifying the check to a bare Convert.ToDouble.

@@ -1,8 +1,10 @@
 /*
  * Exposes the stress readings of a probe result, plus the probe's X, Y and Z coordinates, as typed
  * Quantity values. StressProbe derives from ResultProbe and declares no fields. Each getter
- * fetches a raw value from the shared Converter by a StressProbeProps member, unboxes it as a
- * double and asks the same Converter to turn it into a Quantity of the named kind. Nothing is
+ * fetches a raw value from the shared Converter by a StressProbeProps member, takes it as a
+ * double and asks the same Converter to turn it into a Quantity of the named kind. The stress
+ * getters unbox the raw value strictly, so it must be a double; the coordinate getters accept any
+ * built-in numeric type and widen it. Nothing is
  * cached, so every read goes back to the wrapped object, and converter or cast failures reach the
  * caller unchanged. The constructors only forward to ResultProbe, whose Converter every getter
  * uses.
@@ -82,8 +84,9 @@
 
         /// <summary>
         /// The three coordinate properties differ from the rest of the class by converting as
-        /// "Length", in both the attribute and the call. Their Quantity values are built as
-        /// lengths, not stresses.
+        /// "Length", in both the attribute and ReadCoordinate. Their Quantity values are built as
+        /// lengths, not stresses. They also accept a raw value boxed as any built-in numeric type,
+        /// because a position is often a whole number and need not arrive as a double.
         /// </summary>
         [QuantityConverter(49, "Length")]
         [Published]
@@ -91,9 +94,7 @@
         {
             get
             {
-                // Only the enum member and the quantity name change from the stress getters; the
-                // unboxing rule is the same, so a non-double raw value still fails at the cast.
-                return (Quantity)Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, (int)StressProbeProps.XCoordinate), "Length");
+                return ReadCoordinate((int)StressProbeProps.XCoordinate);
             }
         }
 
@@ -103,7 +104,7 @@
         {
             get
             {
-                return (Quantity)Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, (int)StressProbeProps.YCoordinate), "Length");
+                return ReadCoordinate((int)StressProbeProps.YCoordinate);
             }
         }
 
@@ -113,7 +114,7 @@
         {
             get
             {
-                return (Quantity)Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, (int)StressProbeProps.ZCoordinate), "Length");
+                return ReadCoordinate((int)StressProbeProps.ZCoordinate);
             }
         }
 
@@ -491,5 +492,50 @@
         {
             get { return DataModelObjectCategory.StressProbe; }
         }
+
+        /// <summary>
+        /// Reads one coordinate through the shared Converter and builds its Quantity as a
+        /// "Length". The argument is the number of a StressProbeProps coordinate member.
+        /// </summary>
+        private Quantity ReadCoordinate(int propertyId)
+        {
+            object rawValue = Converter.GetPropertyValue(this, propertyId);
+            return (Quantity)Converter.ConvertToQuantity(WidenToDouble(rawValue), "Length");
+        }
+
+        /// <summary>
+        /// Turns a boxed number into a double whatever numeric type it was boxed as. An unboxing
+        /// cast only accepts the exact type, so a boxed int 10 must be recognised as a number
+        /// before it can become 10.0.
+        /// </summary>
+        private static double WidenToDouble(object rawValue)
+        {
+            if (IsNonDoubleNumber(rawValue))
+            {
+                return Convert.ToDouble(rawValue);
+            }
+
+            // A double unboxes here. Null, text, bool and enum values fail at this cast on
+            // purpose: Convert.ToDouble would turn null into 0.0, a position nobody set.
+            return (double)rawValue;
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types other than double. The is checks do not match a
+        /// boxed enum, which Type.GetTypeCode would report as its underlying integer type.
+        /// </summary>
+        private static bool IsNonDoubleNumber(object rawValue)
+        {
+            return rawValue is float
+                || rawValue is decimal
+                || rawValue is int
+                || rawValue is uint
+                || rawValue is short
+                || rawValue is ushort
+                || rawValue is long
+                || rawValue is ulong
+                || rawValue is byte
+                || rawValue is sbyte;
+        }
     }
 }
